When a remote leave fails, dzleave asks whether to leave the zone locally, and that question has no command-line answer. A run with a piped password has no input left to answer with and dies on a null reference, while /f also suppresses every warning and goes local from the start.

Please add an /l option taking y, n, yes or no, with a bare /l meaning yes, that answers the question in advance. Reject a repeated /l, and /l n together with /f. Without /l, input that has ended should count as no, with a message pointing to /l. Document the option in the usage text.

The fallback to a local leave sits in a retry loop. After a remote attempt returns an error, the console explains that the computer zone record stays behind, and then an inner loop prints "Do you want to local leave zone? (Y/N)." and reads a line. Y sets IsLocalLeave and requests one more attempt, N falls through, and anything else asks again. Nothing on the command line can supply that answer.

The read itself is fragile. Console.ReadLine() is followed directly by Trim(), and ReadLine returns null once standard input has ended. A password piped in for /u is probably read to the end before the leave starts, so in that kind of run the question can only meet an exhausted stream. The result is a NullReferenceException rather than a decision.

The existing way round the question is /f, but it is a different request. The line before the retry loop sets zone.IsLocalLeave from g_force, so /f never attempts the remote leave at all. Someone who wants the domain record cleaned up when possible, and a local leave only when it is not, has no unattended way to say so.

The restart question already has the shape I want: g_restart is a nullable bool, null means the switch was not given, and /r takes an optional yes or no. I model /l on that. A tri-state field g_localLeave keeps "not given" apart from "given as no", which matters because only the first may lead to a prompt. A plain flag could only express yes, and a script that must never leave a stale record behind needs to state no just as clearly.

For parsing, ParseRestart already accepts Y, Yes, N and No without regard to case and treats a blank value as yes. Copying it would give two parsers that could drift apart, so I generalise it to ParseYesNo and pass in the option name for the error text. With the name "restart" the message is composed to exactly what it is now: '/r maybe' still gives "Invalid argument 'maybe' for restart option", while '/l maybe' gives the same sentence with "local leave" in it.

The decision moves into ConfirmLocalLeave, which returns true only for a local retry. It looks at g_localLeave first, and prompts only when that is null. The caller then has one condition that sets IsLocalLeave and tryLocalLeave, and the gotoLocalLeave variable has no further purpose. The explanation about the leftover record stays ahead of the decision, so even an unattended run shows the consequence of a local leave in its output.

End of input needs its own answer when /l is missing. I could demand /l whenever input is redirected, but that would reject command lines that work today whenever the remote leave succeeds. Reading null as no is the cautious choice, since a local leave abandons the domain record and nobody has agreed to that. The message on standard error says that no answer could be read and points to /l, so the operator learns how to fix the script.

Take a piped password with /u CORP\alice /r n and an unreachable domain. Under the present lines the error and explanation appear, the question is printed, ReadLine yields null, and Trim() throws. Under the new lines the same question is printed, null is recognised, and ConfirmLocalLeave returns false. tryLocalLeave stays false, the loop ends, and the run probably continues to its normal failure handling, including the audit record, instead of being cut short by the exception.

Adding /l y to that command changes the outcome. At present the switch is not in the option list, so it cannot be used at all. Afterwards g_localLeave is true, the remote attempt still goes first, and when it fails ConfirmLocalLeave returns true without reading anything. IsLocalLeave becomes true and the loop makes its second attempt. If that one fails as well, the outer condition no longer holds, so the other branch is taken and the loop stops after two attempts.

With /f the combination needs a rule. /l y alongside /f is merely redundant, because the leave is already local, so I accept it. /l n alongside /f is a contradiction, and silently ignoring the n would abandon the very record the user wants protected. I reject it in both orders, with one check in the /l case and one in the /f case, because the options are handled in the order they are typed and either may come second.

The /a switch is a closer call. Its conflict with /f exists because overrides cannot be removed on a local leave, yet today a user who passes /a may still answer Y after the remote attempt fails. Since /l y stands for exactly that answer, I let it combine with /a and behave as the typed Y does. Forbidding it would make the option stricter than the question it replaces.

Interactive behaviour should stay recognisable. Typed answers are still trimmed and compared without regard to case, and an unrecognised line still brings the question back. Piped answers also keep working where the input has not been consumed: a first line of Y is accepted as before. Only null is treated differently from now.

The surrounding text has to follow. The usage synopsis gains /l, with a description stating the yes default and that /l n cannot be used with /f. The comment on Usage names ParseRestart as the source of the restart default, so it must name the shared parser instead. The opening summary and the comment on the retry loop both say the fallback depends on asking, which is no longer the whole story.

Tests should pin the parser first: bare /l and '/l YES' give true, '/l No' gives false, '/l maybe' and a second /l are rejected, and '/f /l n' fails in either order while '/f /l y' passes. For the fallback, a failing remote leave should yield one remote and one local attempt with /l y, a single attempt with /l n, and a single attempt without an exception when input has ended. A remote leave that succeeds should never consult /l. How GetOptLib handles a bare /l followed by another switch still has to be checked, though it is registered with the same optional argument kind as /r.

@@ -3,7 +3,7 @@
  * fields and checks for local administrator rights. When a user name is given, it runs the leave
  * under that user's credentials, reading the password from redirected input or a credential
  * dialog. The instance LeaveZone tries a remote leave and can fall back to a local leave after
- * asking. After a successful leave it clears Radius settings, unenrolls the agent, notifies the
+ * asking, or as /l says. After a successful leave it clears Radius settings, unenrolls the agent, notifies the
  * running agent and may restart the machine. The audit library is loaded before this work and
  * unloaded on every exit path, and failures are written as audit trails.
  */
@@ -50,7 +50,14 @@
         const int Key_RESTART = 'r';
         const int Key_USER = 'u';
         const int KEY_HELP = 'h';
+        const int KEY_LOCAL = 'l';
         const int KEY_UNKNOWN = '?';
+
+        /// <summary>
+        /// Answer from /l to the local leave question asked after a failed remote leave; null means
+        /// /l was not given, so ConfirmLocalLeave has to prompt.
+        /// </summary>
+        static bool? g_localLeave = null;
 
         /// <summary>
         /// Set only by GetArgs; repeating /v, /h, /f or /a is accepted and just sets the same flag
@@ -311,30 +318,79 @@
         }
 
         /// <summary>
-        /// Null, empty or blank means yes, which makes a bare '/r' restart; comparisons ignore
-        /// case, so '/r NO' gives false and '/r maybe' throws an ArgumentException that Main
-        /// reports as an invalid argument.
-        /// </summary>
-        private static bool ParseRestart(string arg)
-        {
-            bool restart;
+        /// Shared by /r and /l. Null, empty or blank means yes, which makes a bare '/r' restart;
+        /// comparisons ignore case, so '/r NO' gives false and '/r maybe' throws an
+        /// ArgumentException that names the option and that Main reports as an invalid argument.
+        /// </summary>
+        private static bool ParseYesNo(string arg, string optionName)
+        {
+            bool answer;
             if (string.IsNullOrWhiteSpace(arg) ||
                 arg.Equals("Y", StringComparison.OrdinalIgnoreCase) ||
                 arg.Equals("Yes", StringComparison.OrdinalIgnoreCase))
             {
-                restart = true;
+                answer = true;
             }
             else if (arg.Equals("N", StringComparison.OrdinalIgnoreCase) ||
                 arg.Equals("No", StringComparison.OrdinalIgnoreCase))
             {
-                restart = false;
+                answer = false;
             }
             else
             {
-                throw new ArgumentException(string.Format("Invalid argument '{0}' for restart option", arg));
-            }
-
-            return restart;
+                throw new ArgumentException(string.Format("Invalid argument '{0}' for {1} option", arg, optionName));
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Decides whether a failed remote leave is repeated as a local leave. The answer comes from
+        /// /l when it was given; otherwise the user is asked until the answer is Y or N, ignoring
+        /// case, and input that has ended counts as N.
+        /// </summary>
+        private static bool ConfirmLocalLeave(string error)
+        {
+            if (g_localLeave.HasValue)
+            {
+                if (g_localLeave.Value)
+                {
+                    Log.Warning("Remote leave failed, local leave is requested by option. Reason: {0}", error);
+                    Console.WriteLine("Local leave is requested by option.");
+                }
+                else
+                {
+                    Log.Error("Remote leave failed, local leave is declined by option. Reason: {0}", error);
+                    Console.Error.WriteLine("Local leave is declined by option.{0}", Environment.NewLine);
+                }
+
+                return g_localLeave.Value;
+            }
+
+            while (true)
+            {
+                Console.WriteLine("Do you want to local leave zone? (Y/N).");
+                string userinput = Console.ReadLine();
+                // Null means the input has ended, e.g. after a piped password, so asking again
+                // could never get an answer.
+                if (userinput == null)
+                {
+                    Log.Error("Remote leave failed, no answer for local leave can be read. Reason: {0}", error);
+                    Console.Error.WriteLine("No answer can be read. Please use /l to specify whether to local leave zone.{0}", Environment.NewLine);
+                    return false;
+                }
+
+                userinput = userinput.Trim();
+                if (userinput.Equals("Y", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (userinput.Equals("N", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -540,10 +596,9 @@
             // fallback question is asked.
             zone.IsLocalLeave = g_force;
             bool leftZone = false;
-            bool gotoLocalLeave = false;
             bool tryLocalLeave = false;
             string error = string.Empty;
-            // Runs at most twice: after a remote failure the user may answer Y, which sets
+            // Runs at most twice: after a remote failure a yes, typed or given by /l, sets
             // IsLocalLeave and repeats the attempt; a second failure takes the else branch, which
             // clears no retry flag, so the loop ends.
             do
@@ -559,23 +614,12 @@
                         Console.WriteLine("the computer zone record will be left in the domain.");
                         Console.WriteLine("This record will continue to consume a license from your license pool.");
                         Console.WriteLine("You can use Zalmevik Access Manager to remove this record later.\n");
-                        // Asks until the answer is Y or N, ignoring case; N leaves leftZone false,
-                        // so the last error goes to the audit trail.
-                        do
-                        {
-                            gotoLocalLeave = false;
-                            Console.WriteLine("Do you want to local leave zone? (Y/N).");
-                            string userinput = Console.ReadLine().Trim();
-                            if (userinput.Equals("Y", StringComparison.OrdinalIgnoreCase))
-                            {
-                                zone.IsLocalLeave = true;
-                                tryLocalLeave = true;
-                            }
-                            else if(!userinput.Equals("N", StringComparison.OrdinalIgnoreCase))
-                            {
-                                gotoLocalLeave = true;
-                            }
-                        } while (gotoLocalLeave);
+                        // A no leaves leftZone false, so the last error goes to the audit trail.
+                        if (ConfirmLocalLeave(error))
+                        {
+                            zone.IsLocalLeave = true;
+                            tryLocalLeave = true;
+                        }
                     }
                     else
                     {
@@ -784,6 +828,7 @@
             options.Add(new Option("a", Argument.optional, KEY_ASSIGNMENTS));
             options.Add(new Option("c", Argument.optional, KEY_CONTROLLER));
             options.Add(new Option("f", Argument.none, KEY_FORCE));
+            options.Add(new Option("l", Argument.optional, KEY_LOCAL));
             options.Add(new Option("v", Argument.none, KEY_VERSION));
             options.Add(new Option("r", Argument.optional, Key_RESTART));
             options.Add(new Option("u", Argument.optional, Key_USER));
@@ -814,8 +859,25 @@
                         g_showVersion = true;
                         break;
 
+                    // /f always leaves locally, so '/l n' contradicts it in either order.
+                    case KEY_LOCAL:
+                        if (g_localLeave.HasValue)
+                        {
+                            throw new ArgumentException("Duplicated local leave option");
+                        }
+                        g_localLeave = ParseYesNo(optvalue != null ? optvalue.Trim() : optvalue, "local leave");
+                        if (g_force && !g_localLeave.Value)
+                        {
+                            throw new ArgumentException("Cannot decline local leave with force option");
+                        }
+                        break;
+
                     case KEY_FORCE:
                         g_force = true;
+                        if (g_localLeave.HasValue && !g_localLeave.Value)
+                        {
+                            throw new ArgumentException("Cannot decline local leave with force option");
+                        }
                         if (g_assignment)
                         {
                             throw new ArgumentException("Cannot remove computer overrides and role assignments on local leave");
@@ -843,8 +905,8 @@
                             throw new ArgumentException("Duplicated restart option");
                         }
                         // The value is optional for /r; null is passed on unchanged so that
-                        // ParseRestart reads it as yes.
-                        g_restart = ParseRestart(optvalue != null ? optvalue.Trim() : optvalue);
+                        // ParseYesNo reads it as yes.
+                        g_restart = ParseYesNo(optvalue != null ? optvalue.Trim() : optvalue, "restart");
                         break;
 
                     case Key_USER:
@@ -870,14 +932,18 @@
         }
 
         /// <summary>
-        /// Describes the switches defined in GetArgs and the restart default from ParseRestart, and
+        /// Describes the switches defined in GetArgs and the /r and /l default from ParseYesNo, and
         /// must be kept in step with both.
         /// </summary>
         static void Usage()
         {
-            Console.WriteLine("Usage: dzleave [/c <domain controller>] [/u <username>] [/a|/f] [/r [y|n|yes|no]] [/v] [/h]");
+            Console.WriteLine("Usage: dzleave [/c <domain controller>] [/u <username>] [/a|/f] [/l [y|n|yes|no]] [/r [y|n|yes|no]] [/v] [/h]");
             Console.WriteLine("");
             Console.WriteLine("/a      Remove the machine level overrides and role assignments.");
+            Console.WriteLine("/l      Whether to leave zone locally, without prompt, if the remote leave");
+            Console.WriteLine("        fails. The computer zone record is then left in the domain.");
+            Console.WriteLine("        If no argument is provided, e.g. '/l', the default is to leave");
+            Console.WriteLine("        locally (i.e. '/l yes'). '/l no' cannot be used with /f.");
             Console.WriteLine("/c      Specify a preferred domain controller to connect to.");
             Console.WriteLine("/u      Specify the username to leave zone using custom credentials.");
             Console.WriteLine("        The username should be in form USER@DOMAIN or DOMAIN\\USER.");
